Adding a column to a farm can hand out ids that the farm already uses. The next free field and border ids are looked up only among the farms that the game's players hold. That fails for a farm that is still being built and not yet given to a player. A second column on such a farm reuses the ids of the first and overwrites its fields and borders. A player without a farm yet would crash the lookup. New ids should be unique across every farm in the game and the farm being extended, whether or not that farm belongs to a player.

AddColumn takes its starting ids from NextId(game, true) and NextId(game, false). NextId walks game.Players.Values and reads player.Farm.FarmFields.Keys or player.Farm.FarmFieldBorders.Keys to find the largest id in use. Inside one call, nextFieldId and nextBorderId are local counters that go up as fields and borders are made, so one column is consistent with itself. Between calls, the only memory of what was handed out is whatever NextId can find. NextId is never given the farm argument that AddColumn receives.

That is fine when the farm is already some player's Farm. During setup, the farm code builds a farm in a local and calls AddColumn on it repeatedly, first with a null fromField and then chained on the returned column. That farm is probably not yet attached to its player at that point. If so, the ids from the first column are invisible to the second call. The second call then starts from the same numbers and writes its FarmField and FarmFieldBorder objects over the first column's entries in farm.FarmFields and farm.FarmFieldBorders.

Here is an example. Say player one's farm is complete with three columns: fields 0 to 8 and borders 0 to 23, since the first column makes ten borders and each further column makes seven. Now a second farm is built in a local. The first AddColumn gives fields 9, 10 and 11. It gives horizontal borders 24 to 27, then per row an inner and an outer border: 28/29, 30/31, 32/33. The second AddColumn asks NextId again and gets 9 and 24 again. It replaces fields 9 to 11 and the horizontal borders 24 to 27. Row 0 still finds the old right border 29 as its inner border. Its new outer border, however, takes id 28 and overwrites the first column's left border. The farm ends up with orphaned fields and borders pointing at the wrong fields, and FindPastures and Neighbour would walk garbage. With the farm itself counted, the second call starts at field 12 and border 34, as it should.

A related failure has the same cause. While one farm is being assembled, another player may not hold a farm yet. NextId dereferences player.Farm unconditionally, so it would throw instead of returning an id. For the purpose of finding used ids, a player without a farm simply has none.

I see two ways to fix this. One is to make callers attach the farm to its player before adding columns, but that puts an ordering rule on every caller for something AddColumn can check itself. The other is for AddColumn to pass its farm into NextId and have NextId gather ids from that farm plus every player's farm, skipping missing ones. I take the second. If the farm is also a player's farm, it is counted twice, which does not change a maximum. I therefore don't bother removing duplicates and keep the loop as simple as it is now.

The signature of NextId changes, but it is private and only AddColumn calls it. AddColumn keeps its signature. The existing callers in the game setup and in EarnFarmFieldsAction still compile. For an attached farm they get exactly the ids they get today, because the extra farm adds nothing new to the maximum. The summary of AddColumn talks about ids "from the game" and that of NextId about the next id "of the game", and they need rewording so they do not claim the game's players are the only source.

Edge cases: an empty farm with no players' farms yields -1 as the maximum and so id 0, as before. A farm whose fields are all in place but which is not yet attached now gets ids after its own highest ones. Ids stay unique over both farms, which the game relies on when it looks fields up by id.

A test should build a game whose players hold no farm, or an unrelated farm. It should add three columns to a fresh Farm that is not attached, and assert nine distinct field ids and 24 distinct border ids. It should also assert that each field's four borders list that field. A second test should add a column to an attached farm and confirm the ids continue from the highest id across both farms, as today.

@@ -228,13 +228,14 @@
 
         /// <summary>
         /// Adds a column of three fields to the farm on the given side (Left or Right) of the
-        /// column whose bottom field is fromField, with new ids from the game, and returns its bottom field. The
+        /// column whose bottom field is fromField, with new ids unique over the game's farms and farm
+        /// itself (which need not belong to a player yet), and returns its bottom field. The
         /// column is the farm's first column when fromField is null.
         /// </summary>
         internal static FarmField AddColumn(Game game, Farm farm, FarmField fromField, BorderDirection side)
         {
-            var nextFieldId = NextId(game, true);
-            var nextBorderId = NextId(game, false);
+            var nextFieldId = NextId(game, farm, true);
+            var nextBorderId = NextId(game, farm, false);
 
             // The column's three fields, bottom (RowType 0) to top (RowType 2).
             var fields = new FarmField[3];
@@ -298,14 +299,24 @@
         }
 
         /// <summary>
-        /// The next free field (or border) id of the game: ids are unique over both farms.
-        /// </summary>
-        private static int NextId(Game game, bool field)
-        {
+        /// The next free field (or border) id: ids are unique over both farms of the game and over
+        /// farm, the farm being extended, whether or not a player holds it yet. A player without a
+        /// farm has no ids.
+        /// </summary>
+        private static int NextId(Game game, Farm farm, bool field)
+        {
+            var farms = new List<Farm> { farm };
+            foreach (var player in game.Players.Values)
+            {
+                if (player.Farm != null)
+                {
+                    farms.Add(player.Farm);
+                }
+            }
             var max = -1;
-            foreach (var player in game.Players.Values)
-            {
-                IEnumerable<int> ids = field ? (IEnumerable<int>)player.Farm.FarmFields.Keys : player.Farm.FarmFieldBorders.Keys;
+            foreach (var f in farms)
+            {
+                IEnumerable<int> ids = field ? (IEnumerable<int>)f.FarmFields.Keys : f.FarmFieldBorders.Keys;
                 foreach (var id in ids)
                 {
                     if (id > max)
